Every method that writes to the SO2 log (adding a log, then adding, editing, deleting and transferring a reading) carries its own copy of the same closing steps: sending the session id, setting up the two result parameters, running the procedure and turning the result code into a success flag and message. That convention is spelled out five times, so any correction must be made five times and a missed copy would make one operation report differently from the rest. Please have it defined once for all five writes, with results and messages for callers staying as they are.

The five write methods differ in two things only: which procedure they name and which data parameters they send. Everything after the data parameters is the same in substance. Each one adds @pSessionID, adds @ResultID as 0 and @ResultMsg as an empty string of size 4000, switches both to InputOutput, calls ExecuteNonQuery, and then branches on whether @ResultID is below zero. I count that sequence in AddSO2Log, AddReading, EditReading, DeleteReading and TransferReading.

That sequence is a contract with the stored procedures, not incidental plumbing. The parameter names, the size of the message, the direction and the rule that only a negative code means failure all have to agree with what the procedures do. At present the contract has no single home. The explanations of it are scattered too: the note about the cast sits in AddSO2Log, the note about not using a row count sits in AddReading, and EditReading has the same code with no explanation at all.

The risk is drift. Nothing is broken today, since the five copies agree, but they agree only as long as somebody keeps them aligned by hand. If the failure test or the message size changes in four places and not the fifth, the code still compiles and the odd one out simply reports differently. A person transferring a reading would then get another kind of answer from the one they get when deleting it, and nothing in the code would point at why.

So I want one private method, ExecuteWithOutcome, that takes the prepared command and finishes the job. It adds the session id and the two result parameters, executes, and returns the bool while filling the out message. Each write method keeps what is its own, the data parameters, and ends its try block by assigning aResult from that call. A new region at the bottom of the class is a natural home for it, apart from the operations themselves.

I considered going further and letting the shared method also create the command, open the connection and catch exceptions, with each caller passing in a delegate that fills the parameters. That would remove more text, but it moves the data parameters into lambdas. It also needs care, because some of those lines can throw: AddReading and EditReading read PressureSet.SpecRangePlusMinus, which fails on a null PressureSet, and that failure has to stay inside whatever does the catching. Leaving the try block in each method keeps that question closed.

Another direction would be to merge AddReading and EditReading, as their field lists match. That is a fair idea, but it is a different one: it concerns which fields describe a reading, while this concerns how any write reports back. It would also do nothing for AddSO2Log, DeleteReading or TransferReading. I prefer to settle the part that all five share and leave the field lists exactly where they are.

Inside the new method I hold on to the SqlParameter objects that Parameters.Add returns, instead of looking them up again by name. The present code writes "@ResultID" up to four times per method and "@ResultMsg" as often, and a mistyped name in one of those lookups would surface only at run time. With resultId and resultMsg as locals, each parameter name is written once in executable code. The types, the size, the starting values and the InputOutput direction are all kept.

Take a refusal first. Suppose the delete procedure leaves -2 in @ResultID and "Reading is locked" in @ResultMsg. Under the present lines the test (int)value < 0 holds, the message becomes Es_StoredProcReturnError formatted with "-2" and "Reading is locked", and aResult stays false. Under the new lines the same test holds, the same format string receives the same two strings, and the helper returns false, which DeleteReading assigns to aResult. The caller gets the same pair.

Now a success. If the procedure leaves 0 and "Saved", the present code takes the else branch, hands back "Saved" and sets aResult to true. The helper does the same, and zero still counts as success because the comparison stays strictly less than zero. A positive code, say 17, also remains a success with its message passed on unformatted. I am keeping that boundary deliberately, since the procedures probably return things like new ids or plain zero there.

The awkward case is a procedure that leaves @ResultID as DBNull. Today the cast throws InvalidCastException and the method's own catch turns it into the message, with a false result. The cast now happens one call deeper, but still within the caller's try block, so the exception travels up to the same catch. The assignment to aResult never completes, so it keeps its initial false. An exception from ExecuteNonQuery follows the same path.

One small difference does exist there. AddSO2Log returns the stack trace along with the exception text, and a failure raised during execution now has one more frame in that trace, naming ExecuteWithOutcome. The exception text itself does not change. I do not regard that as a change of result, since a trace describes the code's own layout and shifts whenever the code is rearranged, but nobody should be comparing those strings exactly.

Callers need no attention. The public signatures stay as they stand, and the controller that calls AddReading, EditReading, DeleteReading and TransferReadings, like the manager that calls AddSO2Log, only uses the bool and the out message. The helper is private, so it adds nothing to what other classes can reach. The order in which parameters are added is preserved as well: the data first, then the session id, then the two result parameters.

The comments have to move with the code. The explanation of the starting values, the remark about the cast and the remark about not relying on a row count belong with the helper, where they now cover every write. DeleteReading and TransferReading keep a short remark each on what a false result means in their own case. The summary at the top of the file says each write method sends SessionID and reads the output parameters itself, which stops being accurate, so it should name the shared step.

For tests, the thing to pin down is the outcome rule, checked through each public method against a database whose procedures can be made to answer as required. A negative code should give false with both code and text in the message, zero and a positive code should give true with the bare text, and a DBNull code should give false without throwing. Checking that the session id arrives in all five procedures is worthwhile too, because one omission in the helper would now affect every write at once. That is the price of a single definition, and also what makes such a mistake easy to notice.

@@ -3,8 +3,9 @@
  * stored procedures. The read methods pass one or two parameters to base-class helpers. They
  * return the DataSet, its first table, or a domain object filled from the first row. The write
  * methods (add log, add, edit, delete and transfer reading) each build a SqlCommand on the shared
- * Connection, open it if it is closed, send SessionID with the data, and read the outcome from the
- * @ResultID and @ResultMsg output parameters. They report the outcome as a bool plus an out
+ * Connection, open it if it is closed and add their own data parameters. ExecuteWithOutcome then
+ * sends SessionID with the data, runs the command and reads the outcome from the @ResultID and
+ * @ResultMsg output parameters. The write methods report the outcome as a bool plus an out
  * message and catch exceptions instead of throwing; TransferReadings calls TransferReading once
  * per id, in list order.
  */
@@ -226,27 +227,8 @@
         command.Parameters.Add(SO2AppProcNames._cpp_pProductionOrder, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aProductionOrder.ProductionOrderNumber);
         command.Parameters.Add(SO2AppProcNames._cpp_pOperationDate, SqlDbType.DateTime).Value = aProductionOrder.OperationDate;
         command.Parameters.Add(SO2AppProcNames._cpp_pOperator, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aProductionOrder.OperatorName);
-        command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-        // @ResultID and @ResultMsg start as 0 and empty and are then set to InputOutput so the
-        // procedure can overwrite both; 4000 is the size the returned message is read at.
-        command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-        command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-        command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-        command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-        command.ExecuteNonQuery();
-
-        // The cast needs the procedure to leave an integer here; a DBNull throws
-        // InvalidCastException, which the catch returns as the message, with a false result.
-        if ((int)command.Parameters["@ResultID"].Value < 0)
-        {
-          aResultMsg = String.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-        }
-        else
-        {
-          aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-          aResult = true;
-        }
+
+        aResult = ExecuteWithOutcome(command, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -306,25 +288,8 @@
         command.Parameters.Add(SO2AppProcNames._cpp_pTareWeight, SqlDbType.Decimal).Value = GetDBNullIfDoubleHasNoValue(aReading.TareWeight);
         command.Parameters.Add(SO2AppProcNames._cpp_pGrossWeight, SqlDbType.Decimal).Value = GetDBNullIfDoubleHasNoValue(aReading.GrossWeight);
         command.Parameters.Add(SO2AppProcNames._cpp_pWeightUOM, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aReading.WeightUOM);
-        command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-        command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-        command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-        command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-        command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-        // All values are sent in one call; the outcome is read only from the two output
-        // parameters, not from a row count.
-        command.ExecuteNonQuery();
-
-        if ((int)command.Parameters["@ResultID"].Value < 0)
-        {
-          aResultMsg = String.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-        }
-        else
-        {
-          aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-          aResult = true;
-        }
+
+        aResult = ExecuteWithOutcome(command, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -376,23 +341,8 @@
         command.Parameters.Add(SO2AppProcNames._cpp_pTareWeight, SqlDbType.Decimal).Value = GetDBNullIfDoubleHasNoValue(aReading.TareWeight);
         command.Parameters.Add(SO2AppProcNames._cpp_pGrossWeight, SqlDbType.Decimal).Value = GetDBNullIfDoubleHasNoValue(aReading.GrossWeight);
         command.Parameters.Add(SO2AppProcNames._cpp_pWeightUOM, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aReading.WeightUOM);
-        command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-        command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-        command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-        command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-        command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-        command.ExecuteNonQuery();
-
-        if ((int)command.Parameters["@ResultID"].Value < 0)
-        {
-          aResultMsg = String.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-        }
-        else
-        {
-          aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-          aResult = true;
-        }
+
+        aResult = ExecuteWithOutcome(command, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -430,25 +380,9 @@
         command.Parameters.Add(SO2AppProcNames._cpp_pReadingId, SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(aReading.ReadingId);
         command.Parameters.Add(SO2AppProcNames._cpp_pProductionOrder, SqlDbType.NVarChar).Value = aReading.ProductionOrderNumber;
         command.Parameters.Add(SO2AppProcNames._cpp_pCylinderID, SqlDbType.NVarChar).Value = aReading.CylinderID;
-        command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-        command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-        command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-        command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-        command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-        command.ExecuteNonQuery();
-
-        // A negative @ResultID means the procedure refused the delete; the formatted message then
-        // carries both the code and its text.
-        if ((int)command.Parameters["@ResultID"].Value < 0)
-        {
-          aResultMsg = String.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-        }
-        else
-        {
-          aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-          aResult = true;
-        }
+
+        // False here means the procedure refused the delete.
+        aResult = ExecuteWithOutcome(command, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -515,25 +449,9 @@
         // targetProductionOrder is sent as given.
         command.Parameters.Add(SO2AppProcNames._cpp_pReadingId, SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(readingId);
         command.Parameters.Add(SO2AppProcNames._cpp_pTargetProductionOrder, SqlDbType.NVarChar).Value = targetProductionOrder;
-        command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-        command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-        command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = String.Empty;
-        command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-        command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-        command.ExecuteNonQuery();
-
-        // A negative @ResultID makes this call return false; TransferReadings then adds its
-        // formatted message to the batch result.
-        if ((int)command.Parameters["@ResultID"].Value < 0)
-        {
-          aResultMsg = String.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-        }
-        else
-        {
-          aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-          aResult = true;
-        }
+
+        // On false, TransferReadings adds the message to its batch result.
+        aResult = ExecuteWithOutcome(command, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -542,6 +460,47 @@
       finally
       {
         command.Dispose();
+      }
+
+      return aResult;
+    }
+    #endregion
+
+    #region Shared outcome handling for the write methods
+
+    /// <summary>
+    /// Finishes a write command whose data parameters are already added: sends SessionID, runs the
+    /// procedure and turns @ResultID and @ResultMsg into the bool and message the write methods
+    /// return. It does not catch, so call it inside the try block of the write method.
+    /// </summary>
+    private bool ExecuteWithOutcome(SqlCommand aCommand, out string aResultMsg)
+    {
+      bool aResult = false;
+
+      aCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
+
+      // Both result parameters start as 0 and empty and are InputOutput so the procedure can
+      // overwrite them; 4000 is the size the returned message is read at.
+      SqlParameter resultId = aCommand.Parameters.Add("@ResultID", SqlDbType.Int);
+      resultId.Value = 0;
+      resultId.Direction = ParameterDirection.InputOutput;
+      SqlParameter resultMsg = aCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+      resultMsg.Value = String.Empty;
+      resultMsg.Direction = ParameterDirection.InputOutput;
+
+      // The outcome is read only from the two output parameters, not from a row count.
+      aCommand.ExecuteNonQuery();
+
+      // Only a negative code is a failure. The cast needs the procedure to leave an integer here;
+      // a DBNull throws InvalidCastException, which the write method's catch returns as the message.
+      if ((int)resultId.Value < 0)
+      {
+        aResultMsg = String.Format(Es_StoredProcReturnError, resultId.Value.ToString(), resultMsg.Value.ToString());
+      }
+      else
+      {
+        aResultMsg = resultMsg.Value.ToString();
+        aResult = true;
       }
 
       return aResult;
